The spray-paint state keeps two lookup tables that behave as case-insensitive sets: one for preview jobs and one for queued async textures. Each builds its dictionary separately and describes the same set semantics in its own comment, and the second comment only makes sense next to the first. I'd like the set behaviour defined once, so the two tables cannot drift apart and a future set follows the same rule.

Today `PreviewJobs` and `AsyncTextureQueued` are both `ConcurrentDictionary<string, byte>` fields. Each is built inline with `new ConcurrentDictionary<string, byte>(StringComparer.OrdinalIgnoreCase)`. The meaning of these fields is spread across two doc comments. The first says the byte value carries only presence and that keys compare case-insensitively. The second begins "Also a set with case-insensitive keys", which leans on the first comment and on the reader noticing that both initialisers pass the same comparer. If someone later gives one of them a different comparer, or adds a third set by copying one line but not the other, nothing ties them back together. The rule "these are case-insensitive name sets" lives in two initialisers and two half-overlapping comments.

I want one private static factory in `SprayPaintState` that returns a new dictionary with `StringComparer.OrdinalIgnoreCase`. Its doc comment should state the set semantics once. Both fields then call that factory, and their own comments shrink to what each set holds. I keep the field types exactly as they are. One caller calls `ContainsKey(name)` on `AsyncTextureQueued`, another calls `TryRemove(result.Path, out dummy)` on `PreviewJobs`, and other code probably adds to them with `TryAdd`. So wrapping them in a dedicated set class would force changes outside this class. The factory keeps every one of those calls compiling and behaving the same.

I also considered a single shared static comparer field. That would still leave the dictionary type and the "byte means presence" convention repeated at each site. The factory covers both the type and the comparer in one place. Initialisation order is not a concern. Static field initialisers may call a static method declared anywhere in the class, and the factory reads no other static state.

For behaviour, each field still gets its own fresh dictionary, so the two sets share no entries. The comparer is still ordinal and ignores case. Take a preview job recorded for "Sprays/Logo.png" and a later check for "sprays/logo.PNG". Under the present lines the check finds the existing entry because of `OrdinalIgnoreCase`, and under the new lines it still does, since the factory passes the same comparer. For two names that differ in more than case, such as "a.png" and "b.png", there are two entries both before and after. Nothing visible to callers changes: no names, types, or results. A test worth pinning down is that `AsyncTextureQueued.ContainsKey` returns true for a differently cased name after `TryAdd`. A second test: adding to `PreviewJobs` must not make `AsyncTextureQueued` report the key, which confirms the factory returns a separate instance per call.

The comment changes follow from this. The explanation of set semantics moves onto the factory. The two field comments become short notes that point at it. The "Also a set" wording disappears, because it would no longer make sense on its own.

@@ -21,10 +21,9 @@
     internal static float NextSpray;
     internal static readonly ConcurrentQueue<PreviewResult> PreviewResults = new ConcurrentQueue<PreviewResult>();
     /// <summary>
-    /// Used as a set: the byte value carries nothing beyond presence, and keys compare
-    /// case-insensitively, so paths differing only in letter case share one entry.
+    /// Preview paths, held in a set built by <see cref="NewCaseInsensitiveSet"/>.
     /// </summary>
-    internal static readonly ConcurrentDictionary<string, byte> PreviewJobs = new ConcurrentDictionary<string, byte>(StringComparer.OrdinalIgnoreCase);
+    internal static readonly ConcurrentDictionary<string, byte> PreviewJobs = NewCaseInsensitiveSet();
     internal static readonly ConcurrentQueue<DecodedImage> DecodedImages = new ConcurrentQueue<DecodedImage>();
     internal static readonly ConcurrentQueue<StaticBc7Job> StaticBc7Jobs = new ConcurrentQueue<StaticBc7Job>();
     internal static readonly ConcurrentQueue<StaticBc7Result> StaticBc7Results = new ConcurrentQueue<StaticBc7Result>();
@@ -37,10 +36,20 @@
     internal static readonly ConcurrentQueue<string> PrewarmQueue = new ConcurrentQueue<string>();
     internal static readonly ConcurrentQueue<string> AsyncTextureQueue = new ConcurrentQueue<string>();
     /// <summary>
-    /// Also a set with case-insensitive keys; a name differing only in case counts as already
-    /// present.
+    /// Image names queued for async textures, held in a set built by
+    /// <see cref="NewCaseInsensitiveSet"/>.
     /// </summary>
-    internal static readonly ConcurrentDictionary<string, byte> AsyncTextureQueued = new ConcurrentDictionary<string, byte>(StringComparer.OrdinalIgnoreCase);
+    internal static readonly ConcurrentDictionary<string, byte> AsyncTextureQueued = NewCaseInsensitiveSet();
+
+    /// <summary>
+    /// Builds a fresh dictionary used as a set: the byte value carries nothing beyond presence,
+    /// and keys compare case-insensitively, so names differing only in letter case share one
+    /// entry. Each call returns a separate instance.
+    /// </summary>
+    private static ConcurrentDictionary<string, byte> NewCaseInsensitiveSet()
+    {
+        return new ConcurrentDictionary<string, byte>(StringComparer.OrdinalIgnoreCase);
+    }
 
     internal sealed class PreviewResult
     {
